The rolling number animation only holds up when each roll runs alone to the end. If a new value arrives mid-roll, the old timer chain keeps stepping next to the new one and the digits garble. A roll cut short can leave stray glyphs on the left. The component's size drifts whenever a glyph changes to one of a different width. Calling initNumber and then startAnimation in the same frame reuses children that are about to vanish.

A new value should cleanly take over a running roll, and the size should always match the glyphs shown. Callers also need a way to see whether a roll is running and to jump it straight to the final value (`skipAnimation`).

Today `startAnimation` saves the old string and number and resets `_curPosition`, `_curPositionStep` and `_objIndex`, then calls `runAnimation`. Each unfinished place schedules its next step through `StartCoroutine(dTimer.Start(0.03f, ...))`, and the delegate simply calls `runAnimation()` again. Nothing records that a roll is in flight, and nothing stops an earlier one. If `startAnimation` is called while a place is still rolling, the pending timer step from the first roll still fires. It then runs `runAnimation` against state that the second call has just reset. Two chains now advance the same `_curPosition` and `_prePosNumber`, and places get skipped or stepped twice.

Stopping coroutines by handle is one option, but the timer step is created inside `dTimer.Start`, and I would rather not depend on how that helper runs. A serial number is simpler and sure to work. Every start or cancel bumps `_animSerial`. The delegate captures the value that was current when it was scheduled and returns at once if the two differ. A stale step then becomes a no-op whatever the timer does afterwards. A `_isRunning` flag, exposed read-only as `IsAnimating`, tells callers and the new skip method whether a roll is live.

When a roll is interrupted, `_numberString` already holds its target, so the new roll treats that target as the previous string. That is a sound choice: `getPreNumberByPos` and `isSkipNumber` compare against it. On each place's first step `runAnimation` shows the digit from that string, so a half-rolled glyph snaps to the old target digit and then rolls on from there. The interrupted roll's callback is not called. The new call sets `_callBack` to its own function, and the old value was never reached.

A cut-short roll also exposes a problem in `remainPosDelete`. It only deletes children named `nowLength` up to `preLength-1`, where `preLength` is the length of `_preNumberString`. Take "1,234,567" built normally, which gives children "0" to "8". Then `startAnimation(5)` is called, and `startAnimation(12)` follows before the first roll ends. The second roll sees a previous string of "5" and a new string of "12". `nowLength` is 2 and `preLength` is 1, so the loop never runs, and children "2" to "8" stay on the left showing the stale "1,234,5". I am rewriting `remainPosDelete` to walk every child, parse its name, and remove any whose right-counted index is at or past the new string's length. The result then depends on what is actually in the hierarchy, not on the string from the previous roll. A name that does not parse is left alone.

Sizing is the next weak point. `_totalWidth` only grows when a new glyph is created, and it shrinks only in `remainPosDelete`. When an existing child is reused, `SetNativeSize` changes its width and `_totalWidth` ignores it. Rolling "8" to "11" with a font where '1' is narrower than '8' leaves the size at the width of '8' plus the width of '0', not twice the width of '1'. The height is also taken from whichever glyph was added last, not the tallest. Instead of patching each spot, I will add a `refreshSize` helper. It sums `preferredWidth` over the children, takes the largest `preferredHeight`, stores the width in `_totalWidth` and sets `sizeDelta`. `runAnimation` calls it after every glyph change, and the finish path calls it after leftovers are removed.

Measuring children only works if doomed children are no longer counted. `Destroy` waits until the end of the frame, and the existing comment in `initNumberFinal` even says the old children stay present while the new ones are added. For the animated path that is worse than a sizing slip. `initNumber(x, type, comma, true)` builds no children and returns. If `startAnimation` runs in the same frame, `FindChild("0")` finds the old, doomed child, puts the new sprite on it, and the glyph disappears at the end of the frame. A place that finished in that same frame is never drawn again.

The fix is a `clearChildren` helper used by both `initNumber` paths. On the gizmo path it keeps `DestroyImmediate`. Otherwise it deactivates each child, detaches it with `SetParent(null, false)`, and then calls `Destroy`. Once detached, the child is neither found by name nor measured. The stale comment goes away with the loop it described. `remainPosDelete` detaches in the same way before destroying.

Both `initNumber` paths also call `cancelAnimation` before clearing. Resetting the number while a roll runs should end that roll. Otherwise its pending step would rebuild glyphs for the old target on top of the new ones. Cancelling bumps the serial and clears `_isRunning`, and it deliberately fires no callback.

The glyph handling in `runAnimation` moves into `setGlyph(objIndex, showNumber)` so that the skip path can reuse it. It loads the sprite exactly as before, with the standalone sprite first and then `GetSpriteFindInTexture`. It reuses the child with that name or creates one and moves it to first sibling, as the current code does. It now also keeps the `LayoutElement` preferred height in step with the sprite for reused children, which before kept the height of their first sprite. Width and height bookkeeping no longer happens here, because `refreshSize` handles it.

`skipAnimation` does nothing unless `_isRunning` is set. Otherwise it bumps the serial so that the pending step dies, then sets every place from 0 to the string length minus one to its target character. A comma is handled like any other glyph, as `runAnimation` does. It then resets the position fields and calls `finishAnimation`. New children are created in increasing index order and each moves to first sibling. Existing children already occupy the rightmost names, so the reading order stays right.

`finishAnimation` is shared by the natural end of a roll and by the skip. It removes leftovers, measures, clears `_isRunning` and then calls `_callBack`. Clearing the flag before the callback matters because callbacks often chain another `startAnimation`, which must see a clean state and set the flag again itself. If every place already matches, the whole roll completes inside the `startAnimation` call through the synchronous recursion, and the flag ends false. That is correct.

`_isRunning` is set in `startAnimation` just before the first `runAnimation`, and `cancelAnimation` runs at the top, before the previous string is captured. Nothing in the digit-choice logic changes: the direction still follows the whole number through `chkNumberIncrease`, and the comma handling and `getComma` stay as they are. The non-animated `initNumberFinal` build still adds up `_totalWidth` itself and sets the size the same way.

Tests should cover several cases. An interrupted roll ("1,234,567" to 5, then 12 before the first ends) should end with exactly two glyphs and fire only the second callback. `skipAnimation` mid-roll should show the target at once and fire the callback exactly once, and calling it a second time should do nothing. After rolling "8" to "11", `sizeDelta.x` should equal the sum of the child widths. Calling `initNumber(..., true)` and then `startAnimation` in the same frame should leave every place with a visible glyph at the end of the frame.

@@ -24,8 +24,14 @@
 
     protected CallBackFunc _callBack = null;
 
+    // Every start or cancel bumps the serial. A timer step from an older roll sees a different
+    // serial and does nothing.
+    int _animSerial = 0;
+    bool _isRunning = false;
+
 	public string NumberString { get { return _numberString; } }
 	public string Type { get { return _type; } }
+	public bool IsAnimating { get { return _isRunning; } }
 	
     /// <summary>
     /// Children are built right to left, and each is moved to first sibling, so they end in reading
@@ -34,20 +40,9 @@
     /// </summary>
     void initNumberFinal(ulong numberInt, string type, bool isComma, bool isAnimation)
     {
-		// 이전거 삭제.
-		for(int i=transform.childCount-1; i >=0 ; --i)
-		{
-			// The gizmo path destroys at once. Destroy is deferred to the end of the frame, so old
-			// children are still present while the new ones are added.
-			if(_isDrawGizmos)
-			{
-				DestroyImmediate(transform.GetChild(i).gameObject);
-			}
-			else
-			{
-				Destroy (transform.GetChild(i).gameObject);
-			}
-		}
+		// 이전거 삭제. A roll still running is stopped first, without its callback.
+		cancelAnimation();
+		clearChildren();
 		
 		_type = type;
 		_totalWidth = 0;
@@ -116,17 +111,8 @@
         _totalWidth = 0;
 
         // 이전거 삭제.
-        for (int i = transform.childCount - 1; i >= 0; --i)
-        {
-            if (_isDrawGizmos)
-            {
-                DestroyImmediate(transform.GetChild(i).gameObject);
-            }
-            else
-            {
-                Destroy(transform.GetChild(i).gameObject);
-            }
-        }
+        cancelAnimation();
+        clearChildren();
 		
         if (isComma == true)
         {
@@ -194,10 +180,13 @@
 
     /// <summary>
     /// Rolls from the current string to the new number. It works from the rightmost character
-    /// leftward and reuses children by their right-counted names.
+    /// leftward and reuses children by their right-counted names. A roll still running is taken
+    /// over: it rolls on from its own target, and its callback is not called.
     /// </summary>
     public void startAnimation(double number, CallBackFunc func)
     {
+        cancelAnimation();
+
         _preNumberString = _numberString;
         _preNumber = _number;
         _number = number;
@@ -218,12 +207,36 @@
         _curPosition = _numberString.ToString().Length - 1;
         _curPositionStep = 0;
         _objIndex = 0;
+        _isRunning = true;
         runAnimation();
     }
 
     public void startAnimation(int number, CallBackFunc func)
     {
         startAnimation((double)number, func);
+    }
+
+    /// <summary>
+    /// Ends a running roll at once: every place shows its target glyph, leftover glyphs are
+    /// dropped and the callback fires. Does nothing when no roll is running.
+    /// </summary>
+    public void skipAnimation()
+    {
+        if (!_isRunning)
+            return;
+
+        // The pending timer step sees a new serial and does nothing.
+        _animSerial++;
+        for (int i = 0; i < _numberString.Length; ++i)
+        {
+            setGlyph(i, _numberString[_numberString.Length - 1 - i].ToString());
+        }
+
+        _curPosition = -1;
+        _curPositionStep = 0;
+        _prePosNumber = 0;
+        _objIndex = _numberString.Length;
+        finishAnimation();
     }
 
     int _prePosNumber = 0;
@@ -236,12 +249,7 @@
         // the callback.
         if(_curPosition < 0)
         {
-            remainPosDelete();
-
-            if( _callBack != null )
-            {
-                _callBack();
-            }
+            finishAnimation();
             return;
         }
 
@@ -282,35 +290,9 @@
         }
 
         // The child named _objIndex is reused. When it is missing, a new glyph is added at the
-        // left and the width grows.
-        Transform child = transform.FindChild(_objIndex.ToString());
-        Sprite loadSprite = Resources.Load<Sprite>(string.Format("Number/{0}_{1}", _type, showNumber));
-        if (loadSprite == null)
-        {
-            loadSprite = dUtils.GetSpriteFindInTexture("Number/tex_" + _type, _type + "_" + showNumber);
-        }
-
-        if (child != null)
-        {
-            UnityEngine.UI.Image image = child.GetComponent<UnityEngine.UI.Image>();
-            image.sprite = loadSprite;
-            image.SetNativeSize();
-        }
-        else
-        {
-            GameObject obj = new GameObject(_objIndex.ToString());
-            UnityEngine.UI.Image image = obj.AddComponent<UnityEngine.UI.Image>();
-            image.sprite = loadSprite;
-            image.SetNativeSize();
-            image.transform.SetParent(transform, false);
-            image.transform.SetAsFirstSibling();
-
-            UnityEngine.UI.LayoutElement layoutEle = obj.AddComponent<UnityEngine.UI.LayoutElement>();
-            layoutEle.preferredHeight = image.preferredHeight;
-
-            _totalWidth += image.preferredWidth;
-            GetComponent<RectTransform>().sizeDelta = new Vector2(_totalWidth, image.preferredHeight);
-        }
+        // left. The size is measured again, as the new sprite can be wider or narrower.
+        setGlyph(_objIndex, showNumber);
+        refreshSize();
 
         // A finished place moves on to the next one in the same frame. Otherwise the next step
         // runs after 0.03 s.
@@ -326,8 +308,12 @@
         {
             _curPositionStep++;
 
+            int serial = _animSerial;
             StartCoroutine(dTimer.Start(0.03f, false, delegate(int repeatCount, dTimer runTimer)
             {
+                // A newer roll, a skip or a new initNumber has taken over.
+                if (serial != _animSerial)
+                    return;
                 runAnimation();
             }));
         }
@@ -355,25 +341,130 @@
 	}
 
     /// <summary>
-    /// Removes the children named nowLength to preLength-1. These are the leftmost glyphs of the
-    /// longer old string, and the width shrinks to match.
+    /// Removes every child whose name is a place at or past the end of the new string. These are
+    /// the leftmost glyphs of a longer old string, including any left by a roll that was cut
+    /// short. Each is detached before Destroy, so the size measured next leaves it out.
     /// </summary>
     private void remainPosDelete()
     {
-        int preLength = _preNumberString.Length;
         int nowLength = _numberString.Length;
-        if (nowLength < preLength)
-        {
-            for (int i = nowLength; i < preLength; ++i)
-            {
-                Transform child = transform.FindChild(i.ToString());
-                if (child != null)
-                {
-                    float width = child.GetComponent<UnityEngine.UI.Image>().preferredWidth;
-                    _totalWidth -= width;
-                    GetComponent<RectTransform>().sizeDelta = new Vector2(_totalWidth, child.GetComponent<UnityEngine.UI.Image>().preferredHeight);
-                    Destroy(child.gameObject);
-                }
+        for (int i = transform.childCount - 1; i >= 0; --i)
+        {
+            Transform child = transform.GetChild(i);
+            int index;
+            if (int.TryParse(child.name, out index) && index >= nowLength)
+            {
+                child.gameObject.SetActive(false);
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a roll: drops the leftover glyphs, measures the size and fires the callback. The roll
+    /// counts as stopped before the callback, so the callback may start another one.
+    /// </summary>
+    private void finishAnimation()
+    {
+        remainPosDelete();
+        refreshSize();
+        _isRunning = false;
+
+        if( _callBack != null )
+        {
+            _callBack();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running roll where it stands. Its pending step is ignored and its callback is not
+    /// called.
+    /// </summary>
+    private void cancelAnimation()
+    {
+        _animSerial++;
+        _isRunning = false;
+    }
+
+    /// <summary>
+    /// Shows showNumber on the child named objIndex. When the child is missing, it is created at
+    /// the left end.
+    /// </summary>
+    private void setGlyph(int objIndex, string showNumber)
+    {
+        Transform child = transform.FindChild(objIndex.ToString());
+        Sprite loadSprite = Resources.Load<Sprite>(string.Format("Number/{0}_{1}", _type, showNumber));
+        if (loadSprite == null)
+        {
+            loadSprite = dUtils.GetSpriteFindInTexture("Number/tex_" + _type, _type + "_" + showNumber);
+        }
+
+        UnityEngine.UI.Image image = null;
+        if (child != null)
+        {
+            image = child.GetComponent<UnityEngine.UI.Image>();
+            image.sprite = loadSprite;
+            image.SetNativeSize();
+        }
+        else
+        {
+            GameObject obj = new GameObject(objIndex.ToString());
+            image = obj.AddComponent<UnityEngine.UI.Image>();
+            image.sprite = loadSprite;
+            image.SetNativeSize();
+            image.transform.SetParent(transform, false);
+            image.transform.SetAsFirstSibling();
+
+            obj.AddComponent<UnityEngine.UI.LayoutElement>();
+        }
+
+        UnityEngine.UI.LayoutElement layoutEle = image.GetComponent<UnityEngine.UI.LayoutElement>();
+        if (layoutEle != null)
+            layoutEle.preferredHeight = image.preferredHeight;
+    }
+
+    /// <summary>
+    /// The width is the sum of the children's glyph widths, and the height is that of the tallest.
+    /// </summary>
+    private void refreshSize()
+    {
+        float width = 0;
+        float height = 0;
+        for (int i = 0; i < transform.childCount; ++i)
+        {
+            UnityEngine.UI.Image image = transform.GetChild(i).GetComponent<UnityEngine.UI.Image>();
+            if (image == null)
+                continue;
+
+            width += image.preferredWidth;
+            if (image.preferredHeight > height)
+                height = image.preferredHeight;
+        }
+
+        _totalWidth = width;
+        GetComponent<RectTransform>().sizeDelta = new Vector2(_totalWidth, height);
+    }
+
+    /// <summary>
+    /// The gizmo path destroys at once. Otherwise Destroy is deferred to the end of the frame, so
+    /// each child is deactivated and detached first. Nothing built or rolled in the same frame
+    /// then finds or measures it.
+    /// </summary>
+    private void clearChildren()
+    {
+        for (int i = transform.childCount - 1; i >= 0; --i)
+        {
+            GameObject child = transform.GetChild(i).gameObject;
+            if (_isDrawGizmos)
+            {
+                DestroyImmediate(child);
+            }
+            else
+            {
+                child.SetActive(false);
+                child.transform.SetParent(null, false);
+                Destroy(child);
             }
         }
     }
